Several parts of an application often share one join: a message view, a user roster, a notifier. Today each join callback is a separate property, so a component that follows the whole join has to hook up to eight of them one at a time. A plain assignment silently drops whatever another component put there, and leaving cleanly means keeping every delegate. Let a component follow a join as a single unit and stop following it the same way, overriding only the callbacks it cares about. Following twice must not double its calls, and a null follower should be rejected. Existing callback use must behave as before.

The join arguments expose eight callbacks: OnComplete, OnFailure, OnSuccess, OnUserJoin, OnUserLeave, OnUserClientJoin, OnUserClientLeave and OnReceive. Each is an automatic property of type SingleAction over its own args class, with nothing behind it but the stored delegate. That is fine when one piece of code owns the join. It gets awkward when a message list, a roster and a notifier all want to observe the same join, because nothing in the class treats the callbacks as belonging together.

The first trap is plain assignment. If the message view sets OnReceive to A and a notifier later sets OnReceive to B, the property holds only B and the view goes quiet with no error. The summaries say when each callback fires, but not that assigning discards the previous handler. Somebody who reads only the documentation has no warning.

The second trap is clean-up. Since the callbacks are delegates, a careful component can already use += on each property it needs. To leave again it must use -= with an equal delegate, which for a lambda means keeping a reference to it. A roster that follows the four user callbacks therefore keeps four references and writes four pairs of statements, and a forgotten pair leaves a dead view still being called.

What I want is one object that stands for a component's interest in a join. I'll add an abstract JoinListener whose eight virtual methods carry the same names and args types as the callbacks and do nothing by default. JoinArgs gains AttachListener and DetachListener, which connect or disconnect all eight at once. A roster then overrides the user methods it needs and ignores the rest.

I consider a plain bag of eight delegate properties instead of a class with virtual methods. It would work for attaching, but detaching would depend on the bag holding exactly the delegates it held earlier. Change one property of the bag in between, and the old handler stays connected for good. With methods on an object, delegates built from the same target and method compare equal, so detaching can rebuild them from the listener and needs no bookkeeping.

An interface is the other obvious shape. It would leave the component's base class free, which is a real advantage, but it would force every implementer to write all eight methods even when only OnReceive matters. Empty defaults are the larger convenience here. A component that already has a base class can keep a small private listener and forward from it.

I also think about making listeners survive a later assignment, by keeping them apart and having each getter combine them with the assigned handler. That makes a getter return something other than what was set, and += would then read the combined delegate and write it back, so each setter would have to strip the listeners out again. That is a lot of subtlety for eight properties. I prefer to leave the properties as plain storage and have each summary state that assignment replaces everything, attached listeners included.

Attaching builds on +=, so handlers that are already there keep their place and run first. Take OnReceive holding A and a listener L. After attaching, a received message calls A and then L.OnReceive, whereas a plain assignment of L's handler there loses A. After detaching, the property is back to A alone. If it starts out null, attaching gives it just L's handler and detaching brings it back to null.

Attaching the same listener twice would, with a bare +=, deliver every message to it twice. I avoid that by having AttachListener call DetachListener first. With L and M attached in that order, attaching L again leaves M first and L second, each called once. The move to the end is a small visible effect, so the documentation says so. Detaching a listener that was never attached is harmless, because subtracting an absent delegate leaves the original as it was.

A null listener needs an explicit answer, since taking a method from a null reference would fail with a less helpful exception. DetachListener throws ArgumentNullException naming the listener parameter, and because AttachListener goes through it before touching any callback, both methods reject null without altering the join. That is the reason for importing System.

There is a consequence in attaching all eight. After a listener is attached, none of the callbacks is null, even where the listener overrides nothing. The client hands these properties to a common raise helper, which probably just skips null and invokes anything else, so an empty method costs one call. It is still worth checking that nothing in the client treats a null presence callback as a signal to do less work.

Timing works in favour of this approach. The client reads the callback properties from the join arguments when it raises each event, so a listener attached after the join starts gets what is raised from then on. It gets no replay of an OnSuccess that has already gone out. Detaching in the middle of a raise does not alter the delegate already being invoked, because delegates are immutable, so one last call may still arrive.

I add no locking. AttachListener and DetachListener make the same read-then-write on each property that a caller's own += makes, and a lock inside these two methods would not protect against that outside code. Two threads attaching at once could lose a handler, exactly as two += statements can now. Likewise, an exception from one handler stops the ones after it in the same multicast call, which is ordinary delegate behaviour and not something this feature should redefine.

Existing callers should notice nothing. The property names, types and accessors stay as they are, so an initializer that sets UserId or a lambda assigned to OnSuccess compiles and runs as before. A join with no listener holds exactly the delegates it was given. The new sentence in each summary describes what assignment already does and adds the mention of listeners.

Tests can drive most of this without a server, by reading the properties and invoking the delegates directly. They should pin the order of A before L, a single call after attaching twice, the move to the end with two listeners, and the return to A or to null after detaching. They should also show that all eight callbacks reach their matching methods, since a crossed pair such as OnUserJoin and OnUserClientJoin is the likeliest slip, though the distinct args types should stop it at compile time. Null should raise ArgumentNullException from both methods and leave the callbacks unchanged. One last case should assign OnReceive after attaching, and check that the listener loses only that callback and that detaching it afterwards still works.

@@ -1,8 +1,14 @@
+using System;
+
 namespace VALMEBEX.WebSync.Chat
 {
     /// <summary>
     /// Defines the arguments passed through a call to the <see cref="IChatClient.Join(JoinArgs)"/> method.
     /// </summary>
+    /// <remarks>
+    /// Components that share one join can each follow it with a <see cref="JoinListener"/>
+    /// instead of setting the callbacks one by one.
+    /// </remarks>
     public class JoinArgs : BaseInputArgs
     {
         /// <summary>
@@ -55,16 +61,19 @@
 
         /// <summary>
         /// Called when at least one channel joins successfully or fails to join.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<JoinCompleteArgs> OnComplete { get; set; }
 
         /// <summary>
         /// Called when at least one channel fails to join.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<JoinFailureArgs> OnFailure { get; set; }
 
         /// <summary>
         /// Called when at least one channel joins successfully.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<JoinSuccessArgs> OnSuccess { get; set; }
 
@@ -123,26 +132,31 @@
 
         /// <summary>
         /// Called when a user joins any of the channels.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<UserJoinArgs> OnUserJoin { get; set; }
 
         /// <summary>
         /// Called when a user leaves any of the channels.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<UserLeaveArgs> OnUserLeave { get; set; }
 
         /// <summary>
         /// Called when a user joins any of the channels with another client.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<UserClientJoinArgs> OnUserClientJoin { get; set; }
 
         /// <summary>
         /// Called when a user leaves any of the channels with another client.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<UserClientLeaveArgs> OnUserClientLeave { get; set; }
 
         /// <summary>
         /// Called when a publish is received on any of the channels.
+        /// Assigning replaces every handler already set, attached listeners included; += adds one.
         /// </summary>
         public SingleAction<JoinReceiveArgs> OnReceive { get; set; }
 
@@ -157,5 +171,83 @@
         internal bool Rejoin { get; set; }
 
         #endregion
+
+        #region Listeners
+
+        /// <summary>
+        /// Attaches a listener to all of the callbacks, after any handlers they already have.
+        /// A listener that is already attached moves to the end rather than being called twice.
+        /// </summary>
+        /// <param name="listener">The listener.</param>
+        public void AttachListener(JoinListener listener)
+        {
+            // Rejects null and drops an earlier attachment before anything is added.
+            DetachListener(listener);
+
+            OnComplete += listener.OnComplete;
+            OnFailure += listener.OnFailure;
+            OnSuccess += listener.OnSuccess;
+            OnUserJoin += listener.OnUserJoin;
+            OnUserLeave += listener.OnUserLeave;
+            OnUserClientJoin += listener.OnUserClientJoin;
+            OnUserClientLeave += listener.OnUserClientLeave;
+            OnReceive += listener.OnReceive;
+        }
+
+        /// <summary>
+        /// Detaches a listener from all of the callbacks. Other handlers stay in place, and a
+        /// listener that is not attached is ignored.
+        /// </summary>
+        /// <param name="listener">The listener.</param>
+        public void DetachListener(JoinListener listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            // Delegates to the same method of the same object are equal, so none has to be kept.
+            OnComplete -= listener.OnComplete;
+            OnFailure -= listener.OnFailure;
+            OnSuccess -= listener.OnSuccess;
+            OnUserJoin -= listener.OnUserJoin;
+            OnUserLeave -= listener.OnUserLeave;
+            OnUserClientJoin -= listener.OnUserClientJoin;
+            OnUserClientLeave -= listener.OnUserClientLeave;
+            OnReceive -= listener.OnReceive;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Follows a join through <see cref="JoinArgs.AttachListener(JoinListener)"/>. Every method
+    /// does nothing by default, so a listener overrides only what it needs.
+    /// </summary>
+    public abstract class JoinListener
+    {
+        /// <summary>Called along with <see cref="JoinArgs.OnComplete"/>.</summary>
+        public virtual void OnComplete(JoinCompleteArgs args) { }
+
+        /// <summary>Called along with <see cref="JoinArgs.OnFailure"/>.</summary>
+        public virtual void OnFailure(JoinFailureArgs args) { }
+
+        /// <summary>Called along with <see cref="JoinArgs.OnSuccess"/>.</summary>
+        public virtual void OnSuccess(JoinSuccessArgs args) { }
+
+        /// <summary>Called along with <see cref="JoinArgs.OnUserJoin"/>.</summary>
+        public virtual void OnUserJoin(UserJoinArgs args) { }
+
+        /// <summary>Called along with <see cref="JoinArgs.OnUserLeave"/>.</summary>
+        public virtual void OnUserLeave(UserLeaveArgs args) { }
+
+        /// <summary>Called along with <see cref="JoinArgs.OnUserClientJoin"/>.</summary>
+        public virtual void OnUserClientJoin(UserClientJoinArgs args) { }
+
+        /// <summary>Called along with <see cref="JoinArgs.OnUserClientLeave"/>.</summary>
+        public virtual void OnUserClientLeave(UserClientLeaveArgs args) { }
+
+        /// <summary>Called along with <see cref="JoinArgs.OnReceive"/>.</summary>
+        public virtual void OnReceive(JoinReceiveArgs args) { }
     }
 }
